A tutorial can only hand out its unlockables once it has finished. Text that says "look at this new button" therefore appears before the button exists, and a tutorial with Custom completion may wait for the player to use something that is still locked. Designers should be able to attach unlockables to a single text part, granted when that part appears, and to the moment the text closes. Stopping or force-completing a tutorial must still grant everything it promises, with no early unlockable granted twice in one run. Existing tutorial assets and saves must behave as they do now.

Today a tutorial has one Unlockables array, and only StopTutorial and ForceComplete read it. StartTutorial shows a part and nothing else, and OnTutorialButtonClicked either shows the next part or deals with the end of the text. Every unlock therefore lands after the player has read everything, whatever the text was about.

For ViewAllText that is a small presentation flaw, because StopTutorial runs on the same click that ends the text. For Custom it is worse. The last click hides the text and passes a callback that calls OnTutorialWait, and the tutorial stays in progress until something else calls StopTutorial. If the awaited action needs the very thing the tutorial unlocks, the player cannot perform it, because the grant sits behind the end of the wait.

Two moments are missing: a part being shown, and the text being over while the tutorial is not. I put an Unlockables array on TutorialPart for the first and a TextFinishedUnlockables array on the tutorial for the second. The existing Unlockables array keeps its name and its meaning, so assets already authored need no migration. Unity fills the new arrays as empty for old assets, and a null array is tolerated as well, which matches how Unlockables is treated now.

The alternative I considered is one list of entries, each holding an unlockable and the index of the part that triggers it. It would keep everything in one place, but the index would silently point at the wrong text as soon as a designer inserts or reorders parts. Data that lives on the part moves with the part. Another option is to call Unlock on the whole existing array at the start, but that changes every current tutorial and gives no control over timing.

Early granting creates a bookkeeping problem that the single array never had. StopTutorial can arrive at any point, since the manager calls it on its current tutorial directly, so some parts may not have been reached. Those unlockables must still be granted, or stopping early would lose them for good. The ones already granted should not be sent to Unlock again in the same run.

Parts are visited strictly in order, so a counter is enough: grantedParts says how many parts from the front have had their unlockables granted. A boolean covers the text-finished array. I prefer this to remembering the granted values in a set, because it needs no assumption about how TutorialManager.Unlockable compares, and a designer who lists the same value in two places gets two calls, as one array with a repeated value does today.

Take a Custom tutorial with three parts and one unlockable, which I call A. Under the present lines A sits in Unlockables. The first two clicks show parts 1 and 2, the third makes CurrentPart 3 and hides the text, and A is granted only when StopTutorial runs. Under the new lines A can sit on the part at index 2. The second click makes CurrentPart 2, GrantPartUnlockables moves grantedParts from 2 to 3 and unlocks A, and then that part's text is shown. The later StopTutorial finds nothing left on the parts.

Now take the same tutorial stopped while the part at index 0 is on screen. grantedParts is 1 at that point, so StopTutorial walks indexes 1 and 2 and grants A there. It then grants TextFinishedUnlockables, then Unlockables, and finally calls OnTutorialStopped. The order is always parts, text-finished, finish, the same order a player would meet them by reading through.

Within a step I grant before calling ShowUI, so whatever the text points at has been unlocked by the time the text is requested. For Custom I grant the text-finished array directly rather than inside the callback. The callback depends on the manager finishing its UI work, and I do not want an unlock to hang on that. An extra click after the text is over still increments CurrentPart and repeats the hide-and-wait call as it does now, but the boolean prevents a second grant.

Both markers advance before Unlock is called. If an unlock handler happens to end the tutorial, the nested StopTutorial carries on from the next part instead of repeating the current one. One thing still has to be checked in the manager: Unlock is now called while InProgress is true, whereas until now it ran only after that flag was cleared. It probably does not care, and no existing asset triggers it, but the first tutorial authored this way should be tried with that in mind.

ForceComplete needs its own thought. The manager calls it on the shop tutorial with itself as the argument, possibly without any run having started. Then every early unlockable must be granted too. Stale markers from an earlier run would suppress them, and that run may have been bound to a different manager, so I reset the markers when the tutorial is not in progress. When it is in progress I keep them, and only the remainder is granted. It also has to cope with a null Parts list, because the present ForceComplete never touches Parts and should not begin to throw on it.

The markers belong to a run, so StartTutorial resets them, as does OnAfterDeserialize alongside the two progress flags. Starting a finished tutorial again calls Unlock again for everything, which is already true of Unlockables. I mark the fields NonSerialized so that they never end up in the asset.

I leave the saved data alone: the dictionary still holds only Complete. If the game closes after an early grant and before the finish, Complete is still false, the next StartTutorial begins at part 0, and the early unlockables go to Unlock again. That should be harmless provided Unlock tolerates a repeat, which is probably so but worth confirming. Saving the counter would avoid the repeat, yet it would tie saves to the number and order of parts, a poor trade.

Tests should record the calls made on the manager. They should pin that a part's unlockable comes before that part's ShowUI, that a Custom tutorial grants the text-finished array before OnTutorialWait and only once over repeated clicks, and that stopping after one part grants the remainder exactly once. ForceComplete needs a case for a tutorial never started, one mid-run and one with null Parts. A tutorial with only Unlockables filled in should give the same sequence of calls as now.

@@ -1,9 +1,13 @@
 /*
  * Describes one tutorial as an asset: text parts shown through a TutorialManager, prerequisite
- * tutorials, and unlockables granted when it finishes. StartTutorial binds the manager and shows
- * part 0, and each button click advances one part. After the last part, ViewAllText finishes at
- * once through StopTutorial. Custom instead hides the text and hands the manager a callback to
- * OnTutorialWait, so other code must end the tutorial. Only Complete is persisted, under ObjectID.
+ * tutorials, and unlockables. StartTutorial binds the manager and shows part 0, and each button
+ * click advances one part. After the last part, ViewAllText finishes at once through StopTutorial.
+ * Custom instead hides the text and hands the manager a callback to OnTutorialWait, so other code
+ * must end the tutorial. Only Complete is persisted, under ObjectID.
+ *
+ * Unlockables are granted at three moments: when a part is shown, when the text is over, and when
+ * the tutorial finishes. The first two are called early. Finishing by any route also grants the
+ * early ones that were not reached, and a run never grants an early one twice.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,12 @@
 		public string TextKey;
 		public float AnimationDelay;
 		public ExpressionType FacialExpression;
+
+		/// <summary>
+		/// Granted just before this part is shown, so its text can point at something the player
+		/// already has. May be empty.
+		/// </summary>
+		public TutorialManager.Unlockable[] Unlockables;
 	}
 
 	public CompletionType CompletionTrigger;
@@ -79,6 +89,16 @@
 
 	#endregion
 
+	/// <summary>
+	/// Granted when the last part is clicked away. This matters for Custom completion, where the
+	/// player may need these to do what the tutorial waits for. With ViewAllText the tutorial
+	/// finishes on the same click, so they arrive right before Unlockables.
+	/// </summary>
+	public TutorialManager.Unlockable[] TextFinishedUnlockables;
+
+	/// <summary>
+	/// Granted when the tutorial finishes, after all the early ones.
+	/// </summary>
 	public TutorialManager.Unlockable[] Unlockables;
 
 	public bool Complete
@@ -99,6 +119,18 @@
 		private set;
 	}
 
+	/// <summary>
+	/// How many parts, counted from the first, have had their unlockables granted in this run.
+	/// </summary>
+	[NonSerialized]
+	private int grantedParts;
+
+	/// <summary>
+	/// Whether TextFinishedUnlockables have been granted in this run.
+	/// </summary>
+	[NonSerialized]
+	private bool grantedTextFinished;
+
 	public int CurrentPart
 	{
 		get;
@@ -117,12 +149,15 @@
 	{
 		InProgress = false;
 		Complete = false;
+		ResetEarlyUnlockables();
 	}
 
 	public void ToDictionary(Dictionary<string, object> data)
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		
+		// Early unlockables already granted are not recorded here. An interrupted tutorial starts
+		// again at part 0 and passes them to Unlock once more.
 		dict.Add("Complete", Complete);
 		
 		// Each tutorial needs a distinct ObjectID, because Dictionary.Add throws on a duplicate
@@ -150,8 +185,10 @@
 		InProgress = true;
 		Complete = false;
 		
+		ResetEarlyUnlockables();
+		
 		// Parts must hold at least one entry, or indexing part 0 throws.
-		Manager.ShowUI(Parts[CurrentPart], null);
+		ShowCurrentPart();
 	}
 
 	public void OnTutorialButtonClicked()
@@ -161,20 +198,42 @@
 		// With 3 parts, the third click sets CurrentPart to 3, which ends the text.
 		if(CurrentPart >= Parts.Count)
 		{
-			if(CompletionTrigger == CompletionType.ViewAllText)
-			{
-				StopTutorial();
-			}
-			else if(CompletionTrigger == CompletionType.Custom)
-			{
-				Manager.ShowUI(null, () => {
-					Manager.OnTutorialWait();
-				});
-			}
+			FinishText();
 		}
 		else
 		{
-			Manager.ShowUI(Parts[CurrentPart], null);
+			ShowCurrentPart();
+		}
+	}
+
+	/// <summary>
+	/// Grants what the current part unlocks, then shows its text.
+	/// </summary>
+	private void ShowCurrentPart()
+	{
+		GrantPartUnlockables(Manager, CurrentPart + 1);
+
+		Manager.ShowUI(Parts[CurrentPart], null);
+	}
+
+	/// <summary>
+	/// Runs when no part is left to show. ViewAllText needs no grant of its own here, because
+	/// StopTutorial hands out everything that is still outstanding.
+	/// </summary>
+	private void FinishText()
+	{
+		if(CompletionTrigger == CompletionType.ViewAllText)
+		{
+			StopTutorial();
+		}
+		else if(CompletionTrigger == CompletionType.Custom)
+		{
+			// Granted before the wait begins, since the awaited action may depend on it.
+			GrantEarlyUnlockables(Manager);
+
+			Manager.ShowUI(null, () => {
+				Manager.OnTutorialWait();
+			});
 		}
 	}
 
@@ -184,31 +243,81 @@
 		InProgress = false;
 		Manager.ShowUI(null, null);
 
-		if(Unlockables != null)
-		{
-			for(int i = 0; i < Unlockables.Length; ++i)
-			{
-				Manager.Unlock(Unlockables[i]);
-			}
-		}
+		// The tutorial can be stopped before all of its parts were shown.
+		GrantEarlyUnlockables(Manager);
+		UnlockAll(Manager, Unlockables);
 		
 		Manager.OnTutorialStopped();
 	}
 
 	/// <summary>
 	/// Unlike StopTutorial, this skips the UI and OnTutorialStopped. It uses the passed manager
-	/// because Manager may never have been set.
+	/// because Manager may never have been set. Early unlockables are granted too, except those
+	/// that a run still in progress has already granted.
 	/// </summary>
 	public void ForceComplete(TutorialManager manager)
 	{
+		// Outside a run the markers may describe an earlier one, bound to another manager.
+		if(!InProgress)
+		{
+			ResetEarlyUnlockables();
+		}
+
 		Complete = true;
 		InProgress = false;
 
-		if(Unlockables != null)
-		{
-			for(int i = 0; i < Unlockables.Length; ++i)
+		GrantEarlyUnlockables(manager);
+		UnlockAll(manager, Unlockables);
+	}
+
+	private void ResetEarlyUnlockables()
+	{
+		grantedParts = 0;
+		grantedTextFinished = false;
+	}
+
+	/// <summary>
+	/// Grants the unlockables of the first partCount parts, leaving out parts this run has already
+	/// granted. The counter moves before Unlock is called, so a StopTutorial reached from inside
+	/// Unlock does not repeat the part.
+	/// </summary>
+	private void GrantPartUnlockables(TutorialManager manager, int partCount)
+	{
+		while(grantedParts < partCount)
+		{
+			TutorialPart part = Parts[grantedParts];
+			++grantedParts;
+
+			UnlockAll(manager, part.Unlockables);
+		}
+	}
+
+	/// <summary>
+	/// Grants every early unlockable that is still outstanding: those of the parts first, then
+	/// TextFinishedUnlockables. Calling it again in the same run does nothing.
+	/// </summary>
+	private void GrantEarlyUnlockables(TutorialManager manager)
+	{
+		// ForceComplete also works on a tutorial without any parts.
+		if(Parts != null)
+		{
+			GrantPartUnlockables(manager, Parts.Count);
+		}
+
+		if(!grantedTextFinished)
+		{
+			grantedTextFinished = true;
+			UnlockAll(manager, TextFinishedUnlockables);
+		}
+	}
+
+	private void UnlockAll(TutorialManager manager, TutorialManager.Unlockable[] unlockables)
+	{
+		if(unlockables != null)
+		{
+			for(int i = 0; i < unlockables.Length; ++i)
 			{
-				manager.Unlock(Unlockables[i]);
+				manager.Unlock(unlockables[i]);
 			}
 		}
 	}
